Startup handles missing units with an error and a clean shutdown, but if the main window cannot be built or shown, the exception simply escapes and the user learns nothing from us. Tell the user what went wrong, keep the full details for diagnosis, and close the application instead of passing the exception on. Any failed start, including the missing-units one, should also end with a non-zero exit code.

RunAndInitialize knows one way for startup to go wrong. When UnitsLoaded is false it shows Strings.ErrorNoUnits, calls Application.Current.Shutdown() and returns. The next step, MainWindow.Show(), has no protection, although it is the larger risk: on first use it builds the window and its view model as well as showing it. Anything thrown there leaves the method. ApplicationViewModel calls RunAndInitialize as a bare statement, so unless something further up catches it, which still has to be checked, the user probably gets a crash rather than an explanation. The handled path has a smaller flaw: Shutdown() without an argument asks for exit code 0, so a script that starts the program sees a refused start as a success.

I want both failures to end the same way, so the error box and the shutdown move into one private method that takes the message and requests exit code 1. The units check keeps its title, text and button, and its early return. MainWindow.Show() goes inside a try that catches Exception. That is broad, but building a window can fail in many ways, and none of them leaves anything useful to carry on with. I leave the units check outside the try, since only the window step is at issue.

For the message I use GetBaseException().Message. WPF tends to wrap a constructor failure in a XamlParseException whose own text mostly says that an invocation failed, while the innermost exception names the cause. I would rather not refer to a new resource string, because the resources live elsewhere and would have to change too. The price is that this text follows the runtime's language and may be technical. Since catching the exception also takes its stack trace away from whoever would have seen the crash, the whole exception goes to Trace before the box appears.

Take units loaded and a window whose construction throws a XamlParseException around a FileNotFoundException with the message "Help file missing". Today the XamlParseException leaves RunAndInitialize and no error box is shown. Afterwards the box shows "Help file missing", the trace holds both exceptions, and shutdown is requested with code 1. With units not loaded, the box is the same as now, and the requested code goes from 0 to 1.

A test can set MessageService to a fake and MainWindow to one whose Show throws a nested exception, then check that ShowError is called once with the inner message and that nothing escapes; it needs a running Application. The missing-units case should pin that Show is never called. One thing to check by hand: if the message service uses a WPF window of its own and the application closes with its last window, closing that box could start the shutdown before code 1 is set. Failures after Show has returned, from later user actions, are not covered by this.

@@ -1,9 +1,12 @@
 /*
  * Starts the main window. RunAndInitialize first checks that the unit converter has loaded its
- * units; if it has not, it shows an error and shuts the application down, otherwise it shows the
- * main window. MainWindow and MessageService are created on their first get, the window from the
- * view model SetupViewModel builds, and either can be replaced through its setter before use.
+ * units and then shows the main window. If the units are missing, or the window cannot be built or
+ * shown, it shows an error and shuts the application down with a non-zero exit code. MainWindow
+ * and MessageService are created on their first get, the window from the view model SetupViewModel
+ * builds, and either can be replaced through its setter before use.
  */
+using System;
+using System.Diagnostics;
 using ElsaFen.LibInternal.Basics.Interfaces;
 using ElsaFen.LibInternal.Basics.Interfaces.Messaging;
 using ElsaFen.LibInternal.Tools.Aggregators;
@@ -59,14 +62,32 @@
       {
          if (!UnitConverter.Instance.UnitsLoaded)
          {
-            MessageService.ShowError(Strings.Error, Strings.ErrorNoUnits, OkCancelButtons.OkOnly);
-            Application.Current.Shutdown();
+            ShutdownWithError(Strings.ErrorNoUnits);
             // The return keeps the method from reaching MainWindow.Show, which would build and
             // show the window after shutdown has been requested.
             return;
          }
 
-         MainWindow.Show();
+         try
+         {
+            MainWindow.Show();
+         }
+         catch (Exception ex)
+         {
+            // Without a main window there is nothing to go on with. The user gets the innermost
+            // message, as WPF wraps the real cause; the trace keeps the whole exception.
+            Trace.TraceError(ex.ToString());
+            ShutdownWithError(ex.GetBaseException().Message);
+         }
+      }
+
+      private void ShutdownWithError(string message)
+      {
+         // Non-zero, so that whoever started the application can tell that the start failed.
+         const int startupFailedExitCode = 1;
+
+         MessageService.ShowError(Strings.Error, message, OkCancelButtons.OkOnly);
+         Application.Current.Shutdown(startupFailedExitCode);
       }
 
       public object SetupViewModel()
